A hot region holds the shapes and bounds used for hit testing, yet it cannot say whether a given point falls inside it. Let a region answer that itself, precisely for separate shapes and from its bounds when it has none, so callers need not repeat the geometry.

The class describes itself as information about regions where a hit test can be performed, and that is all it offers here: Pathes hands the array out and takes it in, and Bounds gives one rectangle, computed from the paths when nobody sets it. Anyone with a point has to walk the array or settle for the rectangle. HotRegionList fills Pathes, PinPoint and SelectedObject on each region, and it probably does its own walk when searching; whether it should move over to the new question is a separate matter to check.

I add a Contains method next to the two properties it depends on. Testing only Bounds would be shorter, but one rectangle around several shapes also covers the space between them. Using Bounds as a quick rejection before the paths is tempting too, but Bounds can be assigned independently of Pathes, so a rectangle that does not match would hide real hits. The paths therefore decide whenever there are any, and m_Bounds decides only when the array is null or empty.

Take two rectangular paths, 0,0,10,10 and 20,0,10,10. Today the nearest thing to an answer for the point 15,5 is a rectangle spanning both, which includes it although neither shape does. With Contains, 15,5 gives false and 25,5 gives true through the second path. For a region with no paths and Bounds set to 0,0,10,10, the point 5,5 gives true and 10,5 gives false, because RectangleF.Contains excludes the right edge. With neither paths nor bounds the answer is false.

Null entries in the array are skipped. The point has to be in the same coordinates as the paths; I convert nothing, and the comment says so. The properties keep their behaviour, so existing callers get what they get now. Tests should pin the gap between two shapes, a hit in a later path, a null entry and the bounds fallback, with path points well away from the edges, where rasterisation could blur the result.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Class encapsulates information about regions were HitTest can be performed
+    /// and decides whether a given point falls inside such a region
     /// </summary>
     internal class HotRegion : IDisposable
     {
@@ -64,6 +65,22 @@
             {
                 m_Pathes = value;
             }
+        }
+
+        /// <summary>
+        /// Check if point lies inside of hot region. Point should be given in the same coords
+        /// as Pathes. Region without Pathes is checked against its Bounds.
+        /// </summary>
+        internal bool Contains(PointF point)
+        {
+            // Gaps between separate pathes are not a hit, even when Bounds cover them
+            if (m_Pathes != null && m_Pathes.Length > 0)
+            {
+                foreach (GraphicsPath gp in m_Pathes)
+                    if (gp != null && gp.IsVisible(point)) return true;
+                return false;
+            }
+            return m_Bounds.Contains(point);
         }
 
         /// <summary>
